When a content test fails, it often says too little. A missing asset path is reported without saying where under src/ it is written, so someone has to search for it. The lookup, tile and container tests stop at their first failure, although the header comment promises that one run reports everything, and a container that fails is not even named.

A single run should list every failing case in each of these tests, named, with file and line for anything found in the sources. Map lookups and item picture lookups should be reported independently. Every present check must stay.

The header comment says that failures are gathered into one list, so a single run reports every bad asset or item type. That holds for two tests: the one that loads every literal path and the one that makes every item type. Both keep a `failed` list, catch per case, and assert at the end that the list is empty. The lookup, tile and container tests assert directly inside a `foreach`, so the first bad case ends the test and the rest go unexamined.

That matters because these tests walk over data. Renaming a sprite sheet or reshuffling a map tends to break several names at once, and with the present loops each run shows only one of them. The fix then turns into a cycle of run, repair, run again, which the gathered list is meant to avoid.

The second weakness is what a failure says. `Literals` yields only a `GroupCollection` per match, so the file a literal came from is lost as soon as the text has been scanned. The path test then applies `Distinct()`, which leaves bare strings. A failing path is reported as the path plus the exception, and whoever reads it has to search src/ for the text. The container test is worse: its `Assert.True` carries no message, so a bad window does not even say which container it belongs to.

The place has to be recorded in `Literals`, since that is the only point where the file name, the full text and the match index are all at hand. I let it yield a tuple of the groups and a place string. A named tuple is enough for two values that are read right away in this class, and the groups remain available to the callers under the same numbers.

The place is the path relative to src/, prefixed with that folder, then a colon and a line number. I count the newline characters before the match and add one. For a text `a`, newline, `b`, a match at index 2 has one newline before it and gives line 2; a match at index 0 gives line 1. Windows line endings give the same result, because only the line feed is counted. A call spread over several lines is placed at the line where the match begins, which is where a reader wants to land.

`Src()` goes up from the tests folder with a `..` segment, so raw file names would look untidy in a message. `Path.GetRelativePath` resolves both sides first, so the segment disappears. Counting from the start of the text for every match is not the cheapest way, but source files are small and the scan runs only a few times, so an index of line starts would be more code than it is worth.

For the paths I replace the distinct array with a lookup from path to places. Each path is still loaded once however often it is written, and the keys come in order of first appearance, as `Distinct()` gave them in practice. Suppose `Items/lamp` stands at line 12 of `A.cs` and line 40 of `B.cs`, and its load throws. Today the entry begins `Items/lamp: ` and goes on with the exception. With the new lines it begins `Items/lamp (src/A.cs:12, src/B.cs:40): ` and goes on in the same way, so both places that need attention are known.

The guard on the scan has to survive this. It asserts that `Animations/Man/_manCompiled` is among the paths found, because an empty scan would otherwise pass silently. I keep `Assert.Contains` and hand it the keys of the lookup, so it checks the same thing and still fails if the pattern or the folder stops matching.

For the gathering I could copy the try and catch into three more tests, but the same block would then stand in five places. One helper that takes the cases, a way to name a case and the check is shorter and keeps the entries in one format: name, colon, exception type, message. The two tests that already gather move onto it as well, so there is one version of the rule. A theory with one case per row is the other obvious choice, but the literals come from a scan at run time and the list in one message is what the header already describes.

The lookup test holds two loops, one for `GetCompiledRectangle` and one for `GetItemTextureBounds`. If both simply used the helper in sequence, a failure in the first would throw before the second began, and part of the report would be lost again. I therefore give the item picture lookups a test of their own. Both sets of checks still run, and each now fails independently of the other. The entries name the region, its map where the call gives one, and the place of the call.

Catching per case also helps when a lookup throws instead of returning an empty rectangle. Whether the handler does that for an unknown name still has to be checked, but it no longer matters for the report: either way the entry carries the name and the place. Today a thrown exception would end the loop with whatever text the handler happened to give.

The tile test casts the `ID` attribute to `int`, which throws if the attribute is missing or malformed. That remains a failure, but it becomes an entry named by the tile's `Item` value and the raw ID text, and the following tiles are still tried. Reading the ID as a string for the name cannot throw, so naming a broken row is safe. The filter that skips rows without an `Item` attribute is unchanged.

For containers I add the two rectangles to the message, since the name alone does not say which side is too small. Take a container 100 wide and 80 high whose item area starts at 10, 10 and is 95 by 40. The area ends at 105, past the right edge at 100, so `Contains` is false today and stays false. Today that yields a bare failed assertion; the new lines give the container's name, its item area and its window, and the next containers are checked too.

What needs pinning down is that no check gets weaker. The conditions on rectangles, windows and loaded objects are the same expressions as before, and the helper ends with the same assertion that the list is empty, so one caught exception still fails the test. A quick manual trial would be to misspell two names in src/ and see both appear with the right lines. The header comment also needs new wording, so that its promise covers names, tiles and containers and mentions the places.

@@ -3,8 +3,9 @@
  * string literals that look like asset paths or sprite-map lookups. Each path is loaded through
  * the ContentHandler method that matches the type reader recorded in its .xnb header. Other tests
  * build every inventory item type, give each Item tile in Data/Tiles.xml its block picture, and
- * fit each container's item area inside its window. Failures are gathered into one list, so a
- * single run reports every bad asset or item type.
+ * fit each container's item area inside its window. Each test that runs over many cases gathers
+ * its failures into one list, so a single run reports every bad asset, name, item type, tile or
+ * container. Whatever was found in src/ is reported with the file and line where it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,46 @@
         }
 
         /// <summary>
-        /// Each string literal of src/ that matches the pattern, with its groups.
+        /// Each string literal of src/ that matches the pattern, with its groups and its place.
         /// </summary>
-        private static IEnumerable<GroupCollection> Literals(string pattern)
+        private static IEnumerable<(GroupCollection Groups, string Place)> Literals(string pattern)
         {
             // The pattern runs over whole file text, so literals inside comments match too. Each
-            // match yields its groups, and group 1 onward holds the captures.
+            // match yields its groups, and group 1 onward holds the captures. The place is the
+            // file and the line on which the match begins, as in src/Folder/File.cs:12.
             Regex regex = new Regex(pattern);
-            return Directory.GetFiles(Src(), "*.cs", SearchOption.AllDirectories)
-                .SelectMany(file => regex.Matches(File.ReadAllText(file)).Select(m => m.Groups));
+            foreach (string file in Directory.GetFiles(Src(), "*.cs", SearchOption.AllDirectories))
+            {
+                string text = File.ReadAllText(file);
+                string name = Path.Combine("src", Path.GetRelativePath(Src(), file));
+                foreach (Match match in regex.Matches(text))
+                {
+                    int line = text.Take(match.Index).Count(c => c == '\n') + 1;
+                    yield return (match.Groups, name + ":" + line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the check on every case, then fails with all the cases that threw, each by name.
+        /// </summary>
+        private static void CheckEach<T>(IEnumerable<T> cases, Func<T, string> nameOf, Action<T> check)
+        {
+            List<string> failed = new List<string>();
+            foreach (T item in cases)
+            {
+                // Each failure is caught and recorded, so the message lists every broken case
+                // rather than only the first. A failed assertion is an exception too.
+                try
+                {
+                    check(item);
+                }
+                catch (Exception e)
+                {
+                    failed.Add(nameOf(item) + ": " + e.GetType().Name + " " + e.Message);
+                }
+            }
+            Assert.True(failed.Count == 0, string.Join("\n", failed));
         }
 
         [Fact]
@@ -74,25 +106,16 @@
         {
             // Any literal that names a path under Content/ (prefixes ending in '/' aside), loaded by
             // the ContentHandler method for the type that its .xnb holds.
-            string[] paths = Literals(@"@?""([A-Za-z][\w -]*(?:/[\w -]+)+)""").Select(g => g[1].Value).Distinct().ToArray();
+            ILookup<string, string> paths = Literals(@"@?""([A-Za-z][\w -]*(?:/[\w -]+)+)""")
+                .ToLookup(literal => literal.Groups[1].Value, literal => literal.Place);
             // This guards the scan itself: if the pattern or the src/ path stopped matching, paths
-            // would be empty and the loop would pass with nothing checked.
-            Assert.Contains("Animations/Man/_manCompiled", paths);
-            List<string> failed = new List<string>();
-            foreach (string path in paths)
-            {
-                // Each failure is caught and recorded, so the message lists every broken path
-                // rather than only the first.
-                try
-                {
-                    Assert.NotNull(Load(path));
-                }
-                catch (Exception e)
-                {
-                    failed.Add(path + ": " + e.GetType().Name + " " + e.Message);
-                }
-            }
-            Assert.True(failed.Count == 0, string.Join("\n", failed));
+            // would be empty and the test would pass with nothing checked.
+            Assert.Contains("Animations/Man/_manCompiled", paths.Select(path => path.Key));
+            // A path is loaded once, however many places hold it, and its failure names them all.
+            CheckEach(
+                paths,
+                path => path.Key + " (" + string.Join(", ", path) + ")",
+                path => Assert.NotNull(Load(path.Key)));
         }
 
         private static object Load(string path)
@@ -160,64 +183,71 @@
         public void EveryLiteralNameIsInItsMap()
         {
             // Only calls written with plain string literals are found, so names built at run time
-            // go unchecked. The message names the missing region.
-            foreach (GroupCollection g in Literals(@"GetCompiledRectangle\(\s*""([^""]+)""\s*,\s*""([^""]+)""\s*\)"))
-            {
-                Assert.False(ContentHandler.GetCompiledRectangle(g[1].Value, g[2].Value).IsEmpty, g[2].Value);
-            }
-            foreach (GroupCollection g in Literals(@"GetItemTextureBounds\(\s*""([^""]+)""\s*\)"))
-            {
-                Assert.False(ContentHandler.GetItemTextureBounds(g[1].Value).IsEmpty, g[1].Value);
-            }
+            // go unchecked. The message names the missing region, its map and the call's place.
+            CheckEach(
+                Literals(@"GetCompiledRectangle\(\s*""([^""]+)""\s*,\s*""([^""]+)""\s*\)"),
+                call => call.Groups[2].Value + " in " + call.Groups[1].Value + " (" + call.Place + ")",
+                call => Assert.False(
+                    ContentHandler.GetCompiledRectangle(call.Groups[1].Value, call.Groups[2].Value).IsEmpty,
+                    "empty region"));
+        }
+
+        [Fact]
+        public void EveryLiteralItemNameHasItsPicture()
+        {
+            // Apart from the test above, so that a failure there does not hide the ones here.
+            CheckEach(
+                Literals(@"GetItemTextureBounds\(\s*""([^""]+)""\s*\)"),
+                call => call.Groups[1].Value + " (" + call.Place + ")",
+                call => Assert.False(
+                    ContentHandler.GetItemTextureBounds(call.Groups[1].Value).IsEmpty,
+                    "empty region"));
         }
 
         [Fact]
         public void EveryItemTypeMakesItsItemWithItsPicture()
         {
-            List<string> failed = new List<string>();
-            foreach (InventoryItemType type in Enum.GetValues(typeof(InventoryItemType)))
-            {
-                try
-                {
-                    // Only an exception counts as a failure; the item that is made is not
-                    // inspected.
-                    InventoryItemHandler.GetNewItemByItemType(type);
-                }
-                catch (Exception e)
-                {
-                    failed.Add(type + ": " + e.GetType().Name + " " + e.Message);
-                }
-            }
-            Assert.True(failed.Count == 0, string.Join("\n", failed));
+            // Only an exception counts as a failure; the item that is made is not inspected.
+            CheckEach(
+                Enum.GetValues(typeof(InventoryItemType)).Cast<InventoryItemType>(),
+                type => type.ToString(),
+                type => InventoryItemHandler.GetNewItemByItemType(type));
         }
 
         [Fact]
         public void EveryTileOfTheDataHasItsBlockPicture()
         {
             XDocument tiles = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Data", "Tiles.xml"));
-            // Rows without an Item attribute are skipped, and the attribute's value becomes the
-            // message so a failing tile is named.
-            foreach (XElement tile in tiles.Root.Elements("Tile").Where(t => t.Attribute("Item") != null))
-            {
-                BlockItem block = new BlockItem();
-                // Casting the ID attribute to int throws if it is missing or not a number.
-                block.SetTileDataByID((int)tile.Attribute("ID"));
-                Assert.False(block.SpriteBounds.IsEmpty, (string)tile.Attribute("Item"));
-            }
+            // Rows without an Item attribute are skipped, and a failing tile is named by that
+            // attribute and its ID.
+            CheckEach(
+                tiles.Root.Elements("Tile").Where(t => t.Attribute("Item") != null),
+                tile => (string)tile.Attribute("Item") + " (ID " + (string)tile.Attribute("ID") + ")",
+                tile =>
+                {
+                    BlockItem block = new BlockItem();
+                    // Casting the ID attribute to int throws if it is missing or not a number.
+                    block.SetTileDataByID((int)tile.Attribute("ID"));
+                    Assert.False(block.SpriteBounds.IsEmpty, "empty block picture");
+                });
         }
 
         [Fact]
         public void EveryContainerOfTheDataHasAWindowThatHoldsItsItems()
         {
             XDocument containers = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Data", "Containers.xml"));
-            foreach (XElement element in containers.Root.Elements("Container"))
-            {
-                Container container = new Container(0, 0, (string)element.Attribute("Name"));
-                // The container is built at the origin, so this rectangle is its window. The
-                // configured item bounds must lie wholly inside it.
-                Rectangle window = new Rectangle(0, 0, container.Width, container.Height);
-                Assert.True(window.Contains(Config.GetContainerConfigData((string)element.Attribute("Name")).ItemBounds));
-            }
+            CheckEach(
+                containers.Root.Elements("Container").Select(element => (string)element.Attribute("Name")),
+                name => name,
+                name =>
+                {
+                    Container container = new Container(0, 0, name);
+                    // The container is built at the origin, so this rectangle is its window. The
+                    // configured item bounds must lie wholly inside it.
+                    Rectangle window = new Rectangle(0, 0, container.Width, container.Height);
+                    Rectangle items = Config.GetContainerConfigData(name).ItemBounds;
+                    Assert.True(window.Contains(items), "items " + items + " outside window " + window);
+                });
         }
     }
 }
